The timing setup of the egg plant's bounce repeats itself. The earlier timing for hit-type enemies is written out separately for every motion type, two of those branches are identical, and half of the cycle time is worked out afresh in several spots with different spellings. Anyone tuning the timing has to find and change every copy, and missing one would put one motion type out of step with the others. Please simplify this so that each rule is stated once. The bounce must behave exactly as it does now for every combination of motion type and hit type, including unlisted motion types.

The initial timing step turns the distance to the player's point into seconds, takes half a cycle off, and then hands the result to a switch on motionType. Each of the three branches does the same two things: it stores second in a field, then subtracts moveSecondTime / 2.0f from that field when hitType is HitType.Hit. The only real decision is which field gets the value, gap or delayTime, yet the hit rule is spelled out three times around it. The Normal and default branches are the same code, as the comment above them already admits.

Half a cycle has the same problem. It appears as gapSecond / 2.0f, where gapSecond is only another name for moveSecondTime, as moveSecondTime / 2.0f in each branch, and as moveSecondTime * 0.5f when the move state sets period. All of these mean one leg of the bounce, and they have to agree: the phase shift only lines up because the lead time is measured in the same legs that the ping-pong uses. Nothing in the present lines says so, and a change to one spelling would quietly break that.

I want one private property for the length of a leg, HalfCycleTime, and one place where the hit rule applies. The hit adjustment does not depend on the motion type, so it can act on second before the value is stored anywhere. What remains is a plain choice: MotionType.Wait writes delayTime, everything else writes gap. Using else for the second half matters, because the default branch today treats an unlisted value just like Normal, and testing for Normal explicitly would drop that.

I considered merging the Normal and default labels inside the switch. That removes one copy but leaves the hit rule in two places, and a two-way switch reads no better than an if. I also considered storing the half cycle in a field once at start-up. That would be wrong for code that adds the component and then sets its public fields, which is what a stage test does with moveSecondTime and moveDistanceY. A property reads the current value whenever it is asked, exactly as the existing expressions do, so the order in which callers assign things keeps working.

With distance 10, velocity 5, moveSecondTime 1, Normal motion and no hit, the present lines give second = 2 - 0.5 = 1.5 and gap = 1.5. The new lines compute the same 1.5 and store it in gap. With Wait motion and HitType.Hit, the present lines store 1.5 in delayTime and then lower it to 1.0. The new lines lower second to 1.0 first and store 1.0 in delayTime. In both cases the other field is left untouched, as it is now. The subtractions also happen in the same order, so I expect no rounding difference, and halving by division or by multiplying with 0.5f gives the same float.

The range recorded when the wait ends has a small version of the same repetition. The bottom is read from the transform's y, and the top reads the transform again before adding moveDistanceY. Building the top from defaultPositionY says directly that it sits moveDistanceY above the bottom. For a bottom of 3 and a moveDistanceY of 2, both forms give 5, since nothing moves the object between the two statements.

In the move state, period stays a field and is still set on entry; only its right-hand side changes to the shared property. The existing comment there, that each leg takes period seconds and a full cycle takes moveSecondTime, remains true. The worked example in the comment above second also still holds, because the hit adjustment now follows straight after it.

A test should pin down the table of motion type against hit type: Normal, Wait and an out-of-range motion value, each with and without a hit. For the numbers above, the stored value should be 1.5 without a hit and 1.0 with one, landing in delayTime only for Wait. It would also be worth checking that a moveSecondTime assigned after the component is added is the one used for both the lead time and the leg length.

@@ -32,6 +32,9 @@
     public MotionType motionType;
     public HitType hitType;
 
+    // Seconds for one leg of the bounce, up or down. A full cycle takes moveSecondTime.
+    private float HalfCycleTime { get { return moveSecondTime / 2.0f; } }
+
     private enum State
     {
         Init,
@@ -128,40 +131,25 @@
         // This is the horizontal distance from the player's point (camera x plus the player's
         // offset) to this object.
         float distance = this.transform.position.x - (cameraPositionX + relativePositionX);
-        float gapSecond = moveSecondTime;
         // This is the seconds until the player reaches the object, minus half a cycle. For
         // example, distance 10, velocity 5 and moveSecondTime 1 give 2 - 0.5 = 1.5, and
         // HitType.Hit lowers that to 1.0.
-        float second = (distance / movePerSec) - (gapSecond / 2.0f);
-
-        switch (motionType)
-        {
-            // Normal and the default branch compute the same gap. Only Wait writes delayTime
-            // instead.
-            case MotionType.Normal:
-                gap = second;
-                if (hitType == HitType.Hit)
-                {
-                    gap -= moveSecondTime / 2.0f;
-                }
-
-                break;
-            case MotionType.Wait:
-                delayTime = second;
-                if (hitType == HitType.Hit)
-                {
-                    delayTime -= moveSecondTime / 2.0f;
-                }
-                                
-                break;
-            default:
-                gap = second;
-                if (hitType == HitType.Hit)
-                {
-                    gap -= moveSecondTime / 2.0f;
-                }
-
-                break;
+        float second = (distance / movePerSec) - HalfCycleTime;
+
+        if (hitType == HitType.Hit)
+        {
+            second -= HalfCycleTime;
+        }
+
+        // Wait delays the start by the result. Every other motion type, listed or not, shifts
+        // the phase by it.
+        if (motionType == MotionType.Wait)
+        {
+            delayTime = second;
+        }
+        else
+        {
+            gap = second;
         }
 
         stateMachine.SetState(State.Wait);
@@ -189,14 +177,14 @@
         // The Y at the moment Wait ends becomes the bottom of the bounce, and moveDistanceY above
         // it becomes the top.
         defaultPositionY = this.transform.position.y;
-        returnPositionY = this.transform.position.y + moveDistanceY;
+        returnPositionY = defaultPositionY + moveDistanceY;
     }
 
     void MoveEnter()
     {
         elapsedTime = 0.0f;
         // Each half leg takes period seconds, so one full up-and-back cycle takes moveSecondTime.
-        period = moveSecondTime * 0.5f;
+        period = HalfCycleTime;
         // Placing start gap seconds ahead shifts the phase. With gap 1.5 and period 0.5, Time.time
         // - start is -1.5, which PingPong maps to 0.5, giving a ratio of 1 at entry.
         start = Time.time + gap;
